Position has no arithmetic. Code that applies a holder offset or works out the displacement between two stage positions has to take each axis apart, add or subtract raw values, and rebuild the result. It also has to remember which axes are actually set and that rotation wraps around. Positions should support addition and subtraction, with + and - operators and named equivalents. Axes set on both sides combine, and an axis set on only one side carries through. For subtraction, an axis set only on the right is negated. The rotation result stays in [0, 2π).

Position holds up to six axis values: three Length fields (x, y, z) and three Angle fields (r, at, bt). An axis counts as set only when its field is non-null and not NaN, and HasX through HasBT test exactly that. The only public static operation on the type is Abs. It builds a fresh Position and fills in only the axes the input has. Nothing combines two positions. Holder definitions store an offset as a Position, and the polyline code reaches into offset.X.Value and offset.Y.Value to add the numbers by hand. So every caller that needs "position plus offset" or "where minus where" repeats the per-axis bookkeeping.

That bookkeeping is easy to get wrong in two ways the struct already handles internally. The first is the notion of "set". A caller that does a.X.Value + b.X.Value either throws on a null field or silently spreads a NaN. The second is rotation. The R setter normalizes any incoming angle into [0, 2*PI) through NormalizedAngle, but a caller that builds an Angle from a raw difference only gets that normalization if it goes through the setter. Arithmetic on the struct itself can apply both rules once, in one place.

I want to settle the semantics for partially populated operands, because offsets are usually sparse. An XY offset has no Z, R or tilts. One option is to set an axis in the result only when both operands have it. That would make "full position plus XY offset" drop Z and R, which is exactly the wrong answer for the main use. So I go the other way. An axis set on both sides is combined. An axis set only on the left is copied through unchanged. An axis set only on the right is copied through, and negated when subtracting, as if the missing left value were zero. An axis set on neither side returns the left field as it is. That keeps whatever "unset" representation the left operand had (null, or a NaN-valued instance), so I never need to construct a null Length or Angle myself.

I implement this with two private helpers, CombineLength and CombineAngle. Each takes the two Has flags, the two raw fields, and a sign for the right operand: 1.0 for addition, -1.0 for subtraction. The flags come from the existing HasX-style properties, so "set" means the same thing here as everywhere else in the struct. New values are built with new Length(double) and new Angle(double), the same constructors Abs and NormalizedAngle already use, reading through .Value as Abs does. A single signed helper per unit type avoids four nearly identical methods, and keeps the set/unset rules in one spot for addition and subtraction.

For rotation, Add and Subtract assign the combined angle through the R property rather than the r field. The setter already checks for null and NaN and otherwise normalizes, so the result lies in [0, 2*PI) whatever the raw sum or difference was. The tilt axes are not normalized by the existing setters, so I assign at and bt directly with the plain sum or difference. That matches how those axes behave when set individually.

The public surface is two named static methods, Add and Subtract, plus the binary operators + and -, which simply forward to them. The named methods exist because the code-analysis rules this file already follows expect friendly alternates for overloaded operators. They also read better from languages or call sites that do not use operators. I place the methods next to Abs, since they are the same kind of static, axis-wise operation. The helpers sit next to the other private helpers further down.

I deliberately leave out a unary negation operator and scalar multiplication. Neither has an obvious use among the callers. Negation in particular raises the question of what negating a rotation means, and that is a separate decision.

Equality is not part of this. The struct suppresses the comparable/equals warnings, and the result of an addition is compared the same way any other Position is today.

A worked example, using the string form the tests already pin down. Let a have X = 2e-6 m and Y = -1e-6 m; a.ToString() gives "{x:2e-6 y:-1e-6}". Let b have only X = 1e-6 m. Today there is no a + b; a caller must build a new Position and assign X = new Length(a.X.Value + b.X.Value) and Y = a.Y. With the new code, a + b sets x to 3e-6 through CombineLength because both sides have X. Y is carried over from the left, and the remaining axes pass through as unset. The string is "{x:3e-6 y:-1e-6}". a - b gives x of about 1e-6, which GetNanometersText rounds to whole nanometres, so it prints "{x:1e-6 y:-1e-6}".

Rotation shows the normalization. If a has R = 0.1 and b has R = 0.3, then a - b computes 0.1 - 0.3 = -0.2. That goes through the R setter and becomes 2*PI - 0.2, about 6.083185, which is what ToString prints after rounding to six places. If only b has R = 0.5, then a - b yields R of -0.5 normalized to about 5.783185. a + b yields 0.5 unchanged.

The NaN case matters. If a's Z field holds a Length whose value is NaN, HasZ is false, so a + b takes b's Z if present. Otherwise it returns a's NaN field untouched. The NaN never enters an arithmetic expression, so it cannot contaminate a set value from the other side.

Because Position is a struct, the operands arrive as copies and the methods build a fresh result. Neither input is modified, which fits the struct's documented intent of being immutable even though it exposes setters. Nothing existing changes. The constructor, the setters, Abs, ToString and AvailableAxes behave exactly as before, and every current caller compiles as it does today.

Tests should pin down several cases. Addition and subtraction of two fully populated positions should be checked. A sparse offset added to a full position must keep the untouched axes, and the AvailableAxes of the result should be the union of the two inputs. Subtraction with a right-only axis must produce the negated value. Rotation must wrap into [0, 2*PI) for a negative difference and for a sum past 2*PI. Tilt values must not be wrapped. An axis set on neither side must stay unset. Comparing ToString output, as the existing tests do, is the simplest way to assert on the lengths.

@@ -288,6 +288,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds two positions axis by axis.
+        /// </summary>
+        /// <remarks>
+        /// An axis that is set in both operands holds the sum of the two values; an axis that is set
+        /// in only one operand keeps that operand's value; an axis set in neither stays unset.
+        /// The rotation axis of the result is normalized to lie in [0, 2*PI) radians.
+        /// </remarks>
+        /// <param name="left">The first position.</param>
+        /// <param name="right">The position to add to the first.</param>
+        /// <returns>The axis-wise sum of the two positions.</returns>
+        public static Position Add( Position left, Position right )
+        {
+            Position retval = new Position();
+
+            retval.x = CombineLength( left.HasX, left.x, right.HasX, right.x, 1.0 );
+            retval.y = CombineLength( left.HasY, left.y, right.HasY, right.y, 1.0 );
+            retval.z = CombineLength( left.HasZ, left.z, right.HasZ, right.z, 1.0 );
+            retval.R = CombineAngle( left.HasR, left.r, right.HasR, right.r, 1.0 );
+            retval.at = CombineAngle( left.HasAT, left.at, right.HasAT, right.at, 1.0 );
+            retval.bt = CombineAngle( left.HasBT, left.bt, right.HasBT, right.bt, 1.0 );
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Subtracts one position from another axis by axis.
+        /// </summary>
+        /// <remarks>
+        /// An axis that is set in both operands holds the difference of the two values; an axis that
+        /// is set only in the left operand keeps its value; an axis that is set only in the right
+        /// operand holds the negated value; an axis set in neither stays unset.
+        /// The rotation axis of the result is normalized to lie in [0, 2*PI) radians.
+        /// </remarks>
+        /// <param name="left">The position to subtract from.</param>
+        /// <param name="right">The position to subtract.</param>
+        /// <returns>The axis-wise difference of the two positions.</returns>
+        public static Position Subtract( Position left, Position right )
+        {
+            Position retval = new Position();
+
+            retval.x = CombineLength( left.HasX, left.x, right.HasX, right.x, -1.0 );
+            retval.y = CombineLength( left.HasY, left.y, right.HasY, right.y, -1.0 );
+            retval.z = CombineLength( left.HasZ, left.z, right.HasZ, right.z, -1.0 );
+            retval.R = CombineAngle( left.HasR, left.r, right.HasR, right.r, -1.0 );
+            retval.at = CombineAngle( left.HasAT, left.at, right.HasAT, right.at, -1.0 );
+            retval.bt = CombineAngle( left.HasBT, left.bt, right.HasBT, right.bt, -1.0 );
+
+            return retval;
+        }
+
         [SuppressMessage( "Microsoft.Design", "CA1062" )]
         public static Position Abs( Position position )
         {
@@ -324,6 +375,22 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds two positions axis by axis. See <see cref="Add"/>.
+        /// </summary>
+        public static Position operator +( Position left, Position right )
+        {
+            return Add( left, right );
+        }
+
+        /// <summary>
+        /// Subtracts one position from another axis by axis. See <see cref="Subtract"/>.
+        /// </summary>
+        public static Position operator -( Position left, Position right )
+        {
+            return Subtract( left, right );
         }
 
         [SuppressMessage( "Microsoft.Design", "CA1065" )]
@@ -347,6 +414,21 @@
             return retval;
         }
 
+        private static Length CombineLength(bool hasLeft, Length left, bool hasRight, Length right, double rightSign)
+        {
+            if (!hasRight)
+            {
+                return left;
+            }
+
+            if (!hasLeft)
+            {
+                return new Length(rightSign * right.Value);
+            }
+
+            return new Length(left.Value + (rightSign * right.Value));
+        }
+
         private string GetConditionalNanometersText(string header, Length meters, bool useLeadingSpace, out bool hasValue)
         {
             string retval = string.Empty;
@@ -412,6 +494,21 @@
             return retval;
         }
 
+        private static Angle CombineAngle(bool hasLeft, Angle left, bool hasRight, Angle right, double rightSign)
+        {
+            if (!hasRight)
+            {
+                return left;
+            }
+
+            if (!hasLeft)
+            {
+                return new Angle(rightSign * right.Value);
+            }
+
+            return new Angle(left.Value + (rightSign * right.Value));
+        }
+
         private static Angle NormalizedAngle(Angle angle)
         {
             double val = ((double)angle) % (2.0 * Math.PI);
